When several response files are loaded at once into the simulated API dialog, they are ordered by plain character comparison of their names. Numbered files therefore go in wrongly: pagina10.json lands ahead of pagina2.json, so a statement with ten or more pages is handed back with its pages out of sequence, and nothing warns the user. Files chosen together should be added with the numbers in their names counted as numbers, so page 2 precedes page 10. Names without digits should keep today's case-insensitive order, and invalid files should still be skipped individually.

The dialog's output is an ordered list: the header says the responses are returned in the order they were added. For files, that order is decided by the `OrderBy` in the load handler, which sorts the selected paths with `StringComparer.OrdinalIgnoreCase` and then feeds each one to `AdicionarRetorno`. The sort is therefore what decides which response counts as the first, second or third call when a user selects a batch.

An ordinal comparison looks at one character at a time and has no notion of a number. Given pagina1.json, pagina2.json and pagina10.json, it puts pagina1.json first because '.' sorts below '0', then pagina10.json because '1' sorts below '2', and pagina2.json last. The list comes out as 1, 10, 2. Every file is still valid on its own, so the syntax check raises no objection and the user gets a sequence that looks accepted but is wrong.

This matters because of who consumes the list. The bank statement processing form calls `SolicitarRetornos`, and a statement read page by page probably takes the responses one after another. A misplaced page would then be treated as the answer to a different call. Zero-padded names avoid the problem today, but nothing tells the user to pad them.

I want a comparison that walks both names together. Where both positions hold a digit, I read the whole run from each side and compare the two as numbers; everywhere else I compare single characters after upper-casing them, which is in effect what the present comparer does. With the same three files, the common prefix matches, then 1, 2 and 10 are compared as values, and the order becomes 1, 2, 10. For "b.json" and "A.json" no digits are involved, so A.json still comes first, as the current comment promises.

Splitting each name into text and number pieces and comparing piece by piece is tempting, but it shifts cases that are right today. With pagina.json and pagina1.json, the pieces "pagina.json" and "pagina" would put the numbered file first, whereas now the unnumbered one leads because '.' is below '1'. The character walk keeps that result, since a digit facing a non-digit is still compared as a character. Keeping the order in which the file dialog returns the names is no alternative either, because I would be relying on selection behaviour that the code does not control.

Digit runs can be long, for instance timestamps or identifiers, so converting them to an integer type risks an overflow exception. I strip the leading zeros and compare lengths first, then the digits ordinally, which gives the numeric order for any length. A run made only of zeros becomes an empty string and sorts below every other number, which is correct. I accept only '0' to '9' as digits, because that ordinal comparison is meaningful only within a single set of digits.

Two names can tie numerically, such as pagina2.json and pagina02.json. Then I fall back to the old case-insensitive comparison over the whole path, which places pagina02.json first and keeps the result independent of selection order. When one name ends before the other, the shorter one goes first, as ordinal comparison already does. The sort still works on full paths, so digits in a folder name also count as numbers; that only makes a difference if a selection spans folders.

The rest of the load chain stays put: each file is still read and passed to `AdicionarRetorno` separately. The comment above the sort and the header both need to state the numeric rule. A test should pin 1, 2, 10 from a shuffled selection, A.json before b.json, pagina.json before pagina1.json, the pagina02.json tie in both input orders, and a pair of digit runs too long for a 64-bit integer. The comparison is private, so such a test probably has to go through reflection or a small visibility change, which I leave out here.

@@ -2,6 +2,7 @@
  * Modal dialog that collects one or more simulated API responses, pasted or loaded from files, and
  * returns them in the order they were added. Each entry is trimmed and syntax-checked before it
  * joins _retornos. The list box is rebuilt from _retornos after every add or removal.
+ * Files loaded together are added in name order, with the numbers in the names compared as numbers.
  * SolicitarRetornos is the entry point: it shows the dialog and returns a copy of the list on OK,
  * or null for any other result. Confirmar also takes any text still in the box, so pressing
  * Processar without first adding that text is enough.
@@ -25,6 +26,11 @@
         private const int TamanhoDoResumo = 150;
         private const string FiltroDeArquivos = "Retornos (*.json;*.xml;*.txt)|*.json;*.xml;*.txt|Todos os arquivos (*.*)|*.*";
 
+        /// <summary>
+        /// Order in which files loaded together are added to the list.
+        /// </summary>
+        private static readonly IComparer<string> OrdemDosArquivos = Comparer<string>.Create(CompararArquivos);
+
         private readonly TextBox _textoDoRetorno = new TextBox();
         private readonly ListBox _listaDeRetornos = new ListBox();
         /// <summary>
@@ -145,10 +151,11 @@
                 return;
 
             // Files are added in case-insensitive name order, so "b.json" and "A.json" load as
-            // A.json, then b.json. Each file is validated on its own: an invalid one shows an
-            // error and is skipped, and the rest still load.
+            // A.json, then b.json. Numbers count by value, so pagina2.json loads before
+            // pagina10.json. Each file is validated on its own: an invalid one shows an error and
+            // is skipped, and the rest still load.
             dialogo.FileNames
-                .OrderBy(arquivo => arquivo, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(arquivo => arquivo, OrdemDosArquivos)
                 .ToList()
                 .ForEach(arquivo => AdicionarRetorno(File.ReadAllText(arquivo), Path.GetFileName(arquivo)));
         }
@@ -230,6 +237,47 @@
             }
 
             JToken.Parse(conteudo);
+        }
+
+        private static int CompararArquivos(string primeiro, string segundo)
+        {
+            int i = 0, j = 0;
+            while (i < primeiro.Length && j < segundo.Length)
+            {
+                // Only when both sides are at a digit are the whole runs compared as numbers.
+                var resultado = EhDigito(primeiro[i]) && EhDigito(segundo[j])
+                    ? CompararNumeros(LerNumero(primeiro, ref i), LerNumero(segundo, ref j))
+                    : char.ToUpperInvariant(primeiro[i++]).CompareTo(char.ToUpperInvariant(segundo[j++]));
+
+                if (resultado != 0)
+                    return resultado;
+            }
+
+            // Names such as "pagina2" and "pagina02" tie above and are settled by plain text order.
+            var restante = (primeiro.Length - i).CompareTo(segundo.Length - j);
+            return restante != 0 ? restante : StringComparer.OrdinalIgnoreCase.Compare(primeiro, segundo);
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        private static string LerNumero(string texto, ref int posicao)
+        {
+            var inicio = posicao;
+            while (posicao < texto.Length && EhDigito(texto[posicao]))
+                posicao++;
+
+            return texto.Substring(inicio, posicao - inicio).TrimStart('0');
+        }
+
+        private static int CompararNumeros(string primeiro, string segundo)
+        {
+            // Without leading zeros the longer run is the larger number, so no conversion can overflow.
+            return primeiro.Length != segundo.Length
+                ? primeiro.Length.CompareTo(segundo.Length)
+                : string.CompareOrdinal(primeiro, segundo);
         }
 
         private void AtualizarLista()
